The drawing control only gets its double-buffer bitmap once, in Init, at the size it has then. If the control is later resized, for example by docking or when the window changes size, painting keeps using the old bitmap. A control that grows shows an unpainted strip along its right and bottom edges, and children cannot draw there. Init with zero width or height fails outright. The buffer should follow the control's size for its whole lifetime, with both private and provider-supplied buffers. While the control has no area, painting should simply do nothing.

Today the buffer is set up in exactly one place. Init assigns base.Bounds and then either builds a private Bitmap of base.Width by base.Height with a Graphics from it, or asks m_provider.GetBuffer for both. Nothing touches m_buffer again until Dispose. OnPaint clears m_graphics, lets every child paint into it and copies m_buffer to the screen at 0,0. OnPaintBackground is deliberately empty, so the screen is never erased beforehand.

Those two facts together cause the problem. Take a private-mode control initialised with bounds 0,0,200,100 whose parent later makes it 300 by 150. The bitmap stays 200 by 100. Clear only reaches those pixels. Children get a Graphics that silently clips everything beyond x 200 or y 100, and DrawImage covers only the top-left 200 by 100 of the window. Because background erasing is switched off, the remaining L-shaped band shows whatever was on screen before. A control that shrinks is harmless in private mode, but it keeps holding a larger bitmap than it needs.

The other case is an area of zero. new Bitmap(0, 100) throws an ArgumentException, so Init with a zero width or height fails today. The same would happen to any code that tried to rebuild the bitmap on resize without a guard. Docked or collapsed controls do reach a size of zero, so any resize handling must cover it.

The natural hook is an OnResize override. WinForms calls it whenever Width or Height changes, whether through Bounds, Size, docking or anchoring. I considered the alternative of checking the size lazily at the top of OnPaint and rebuilding there. That would work for painting, but the buffer would lag behind the size between a resize and the next paint. It would also hide allocation inside a paint pass. A resize hook keeps the buffer in step with the size at all times. After rebuilding I call base.OnResize so the Resize event still fires, then base.Invalidate, because the newly exposed area must be painted even if the window manager does not ask for it.

Allocating and releasing the buffer now happens in three places: Init, the resize hook and Dispose. So I move that logic into a pair of private methods, UpdateBuffer and ReleaseBuffer. UpdateBuffer reads base.Width and base.Height and decides whether the current buffer still suits them. If it does not, it releases the old buffer and obtains a new one, using the same two branches Init used so far. ReleaseBuffer disposes the Graphics and the Bitmap only in DoubleBufferingMode.Private. In either mode it then sets both fields to null. The rule that a provider buffer is never disposed here, which is stated in the comments on Init and Dispose, moves into ReleaseBuffer unchanged.

What "suits" means differs by mode, and this is the one real design decision. A private buffer belongs to this control, so it should match the size exactly. A shrink then frees memory and a grow gives more room. A provider buffer may be one bitmap shared by several controls and possibly larger than requested. Demanding an exact match would make me call GetBuffer on every resize and throw away a perfectly usable larger bitmap. For provider mode I therefore accept any buffer at least as wide and as high as the control. I ask the provider again only when the control outgrows it. Drawing a larger bitmap at 0,0 is already clipped to the control, which is what provider mode does today whenever the provider hands out something bigger.

For zero area, UpdateBuffer releases whatever it holds and leaves both fields null, and OnPaint returns at once when there is no buffer or Graphics. With a private buffer, resizing to 0 by 0 disposes the bitmap. Growing back to 300 by 150 creates a fresh one of exactly that size. In provider mode the provider is no longer asked for a 0 by 0 buffer, which a caller could notice, but only as a call that no longer happens. The early return in OnPaint also means painting before any buffer exists draws nothing rather than throwing a NullReferenceException on m_graphics. I describe that in the header comment, which currently says Init must run before painting and no longer tells the whole story.

Init keeps its shape. It still sets BackColor and Bounds, then calls UpdateBuffer instead of the inline allocation. Setting Bounds already triggers OnResize when the size changes, so the buffer may be fitted at that point. The explicit call covers bounds whose size equals the current size, in which case OnResize does not fire. Since UpdateBuffer does nothing when the buffer already suits, the double path never allocates twice. Repeated Init calls with a new size now release the previous private bitmap instead of leaking it, because the old one is disposed before the new one is created.

One timing detail needs care. The base Control constructor runs before the assignments of m_provider and m_bufferMode in this constructor body. If it triggered OnResize, UpdateBuffer would see default values. Control's default size is empty, though, so such a call would take the zero-area branch and only null out already-null fields. ReleaseBuffer tolerates null fields in either mode, so that path is safe.

Dispose now calls ReleaseBuffer before base.Dispose, instead of disposing the two fields directly. Behaviour for an initialised private control is the same: the Graphics and the Bitmap are disposed. Provider buffers are still left alone. Disposing a private control that was never initialised, or that currently has zero area, no longer dereferences a null m_graphics. I keep the comment about provider buffers next to the call, reworded so that it stays true.

Concretely, under the present lines a private control initialised at 200 by 100 and resized to 300 by 150 paints a 200 by 100 image with a stale band around it. Under the new lines OnResize finds m_buffer.Width 200 not equal to 300 and disposes the old pair. It creates a 300 by 150 bitmap and invalidates, so the next OnPaint clears and copies the full area. In provider mode, with the provider returning a 400 by 400 bitmap, growing from 200 by 100 to 300 by 150 leaves the buffer as it is, since 400 is at least 300 and 400 is at least 150. Growing to 500 by 150 asks the provider for a 500 by 150 buffer.

Mouse routing, child paint order and the empty OnPaintBackground are untouched. The IDrawingControl members keep their names and signatures, so code that assigns or reads DrawingControl elsewhere continues to work unchanged.

A test should pin down several things. In private mode, after Init and a change of Size, the bitmap dimensions equal the client size. In provider mode a fake provider is called only when the control grows beyond the last buffer it supplied, and its bitmap is never disposed by the control. Init with zero width, and a later resize to zero, do not throw, and painting in that state draws nothing. Disposing a control before Init does not throw.

@@ -3,8 +3,9 @@
  * lets every child draw into it in collection order and copies the bitmap to the screen in one
  * step. Mouse down and up go to the first visible child whose ClientRectangle contains the point.
  * Mouse moves send a leave to the static BaseControl.ActiveControl once the pointer is outside its
- * rectangle. Init must run before painting, since it sets the bounds and gets the buffer, either
- * owned here or taken from the provider.
+ * rectangle. Init sets the bounds and gets the buffer, either owned here or taken from the
+ * provider. Whenever the size changes afterwards the buffer is fitted again; while the control has
+ * no area, or has never been sized, there is no buffer and painting does nothing.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,13 @@
 		#region Overriden instance methods
 		protected override void OnPaint(PaintEventArgs _e)
 		{
+			// No buffer exists while the control has no area or has never been sized, and then
+			// there is nothing to draw into.
+			if(m_buffer == null || m_graphics == null)
+			{
+				return;
+			}
+
 			// The buffer keeps the last frame, so it is cleared with the background color before
 			// children draw.
 			m_graphics.Clear(m_provider.BackgroundColor);
@@ -53,6 +61,17 @@
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Fits the buffer to the new size and repaints, so a control that grows after Init never
+		/// copies a bitmap that is too small to cover it.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			this.UpdateBuffer();
+			base.OnResize(e);
+			base.Invalidate();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -100,6 +119,67 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Makes sure the buffer suits the current size. A private buffer must match the size
+		/// exactly; a provider buffer only has to be at least as large, since the provider may
+		/// hand out one shared bitmap.
+		/// </summary>
+		private void UpdateBuffer()
+		{
+			int width = base.Width;
+			int height = base.Height;
+
+			// A bitmap cannot have zero width or height, so a control without area keeps no buffer.
+			if(width <= 0 || height <= 0)
+			{
+				this.ReleaseBuffer();
+				return;
+			}
+
+			if(m_buffer != null)
+			{
+				bool fits;
+				if(m_bufferMode == DoubleBufferingMode.Private)
+				{
+					fits = m_buffer.Width == width && m_buffer.Height == height;
+				}
+				else
+				{
+					fits = m_buffer.Width >= width && m_buffer.Height >= height;
+				}
+				if(fits) return;
+			}
+
+			this.ReleaseBuffer();
+
+			// Private mode gives this control its own bitmap sized to the control. Otherwise the
+			// provider supplies the bitmap and Graphics, and this control does not dispose them.
+			if(m_bufferMode == DoubleBufferingMode.Private)
+			{
+				m_buffer = new Bitmap(width, height);
+				m_graphics = Graphics.FromImage(m_buffer);
+			}
+			else
+			{
+				m_provider.GetBuffer(width, height, out this.m_buffer, out this.m_graphics);
+			}
+		}
+
+		/// <summary>
+		/// Drops the current buffer. Only a privately created buffer is disposed; a provider buffer
+		/// may be used by other controls.
+		/// </summary>
+		private void ReleaseBuffer()
+		{
+			if(m_bufferMode == DoubleBufferingMode.Private)
+			{
+				if(m_graphics != null) m_graphics.Dispose();
+				if(m_buffer != null) m_buffer.Dispose();
+			}
+			m_graphics = null;
+			m_buffer = null;
+		}
 		#endregion
 		
 		#region Interface IDrawingControl
@@ -109,17 +189,9 @@
 			base.BackColor = m_provider.BackgroundColor;
 			base.Bounds = _bounds;
 
-			// Private mode gives this control its own bitmap sized to the bounds. Otherwise the
-			// provider supplies the bitmap and Graphics, and this control does not dispose them.
-			if(m_bufferMode == DoubleBufferingMode.Private)
-			{
-				m_buffer = new Bitmap(base.Width, base.Height);
-				m_graphics = Graphics.FromImage(m_buffer);
-			}
-			else
-			{
-				m_provider.GetBuffer(base.Width, base.Height, out this.m_buffer, out this.m_graphics);
-			}
+			// Setting Bounds already refits the buffer when the size changes; this call covers
+			// bounds whose size equals the current one.
+			this.UpdateBuffer();
 		}
 
 		public System.Windows.Forms.Control WindowsControl
@@ -143,13 +215,9 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// Only a privately created buffer is released here; a provider buffer may be used by
-			// other controls.
-			if(m_bufferMode == DoubleBufferingMode.Private)
-			{
-				this.m_graphics.Dispose();
-				this.m_buffer.Dispose();
-			}
+			// ReleaseBuffer disposes only a privately created buffer; a provider buffer may be
+			// used by other controls.
+			this.ReleaseBuffer();
 
 			base.Dispose( disposing );
 		}
